A gift donation request accepts any gift count. The validator checks only the command name and that a gift id is present. A request asking to send zero gifts, or a negative number of gifts, therefore passes client-side validation and is sent to the broadcast as is. The comment on `Validate` openly admits this.

A count below one means nothing for a donation. It should be rejected by `Validate` with a clear message before it leaves the client. The documentation on the request should state the lower limit, so callers building the request know it.

Today `DonateGift.Validate` hands the request to a private `Validator` with two rules. `cmd` must equal "Broadcast.donateGift" and `giftId` must be non-empty. `giftCount` is a plain public int field initialised to 1, and nothing looks at its value. The comment inside `Validate` says so directly: only cmd and giftId are checked, and zero or a negative count is passed on unchanged. The gap is real and already documented.

The cause is simply that no rule exists for `giftCount`. Because the field is public and settable, any caller can write 0 or -5 into it. The default of 1 protects only callers that never touch the count. A UI that binds the count to a numeric input, or computes it from some other value, can easily produce 0. Today such a request looks valid to the client.

I want a lower bound of one, enforced in the same place the other request rules live. That place is the FluentValidation rule set in the nested `Validator`. The existing rules use `RuleFor (...)` with built-in validators, so `GreaterThanOrEqualTo` fits the same style and needs no new import. I add a `WithMessage` so the failure reads in terms of the field name and the limit, and is not a generic comparison text.

I name the bound as a public constant, `MinGiftCount`, and do not write a bare 1 in the rule. That gives one place that ties three things together: the rule, the documentation on `giftCount`, and the message text. Callers can use it as the floor of a count picker. A const field is static, so JSON serialisation of the request's instance fields should not pick it up. The wire shape of the message stays as it is.

I considered also capping the count from above, for example against `int.MaxValue` overflow when multiplied by a price. Nothing in this file says what the largest allowed count is. Inventing a cap could reject requests the server happily accepts today, so I leave the upper side to the server. `int.MaxValue` still validates after this change, and I say that only the lower limit is enforced here.

I also considered adding a new value to `OnError.Errors` for a bad count. Those values describe errors the server reports, so adding one the server never sends would be misleading. A count below the minimum is now caught by `Validate` and never reaches the server. I note that beside the enum, so nobody goes looking for a server error code for it.

Several comments have to follow the code. The comment in `Validate` that says giftCount is not range-checked becomes false, so it now says cmd, giftId and giftCount are checked, and that a count below `MinGiftCount` is rejected there. The Russian summary on `giftCount` stays. It still correctly says the default is 1. I add remarks stating the minimum and that a lower value fails validation. The class summary gets a short remark with the same rule, so it is visible where a caller first looks.

Some example values. With `giftId` "rose" and `giftCount` 0, the present lines give a valid result, and the request goes out asking for zero gifts. Under the new lines the result is invalid with one failure on `giftCount`, reading "giftCount must be at least 1.". With `giftCount` -3 it is the same failure. With the default 1, or with 5, the result stays valid under both the old and new rules, so every correctly built request keeps working.

There are a few edge cases. An empty `giftId` together with a count of 0 now yields two failures instead of one. The existing rules carry no cascade setting, so FluentValidation evaluates each property's rules independently. Callers that only check `IsValid` see no difference apart from the count case. Callers that list the errors see the extra entry. `AbstractRequestValidator` may well add rules of its own, but that is defined elsewhere and has to be checked. Either way, those rules are unaffected by a new `RuleFor` on a different property.

Nothing else in this type has to change. `OnSuccess.giftCount` reports what the server sent and is not validated on the client. The `cmd` values and the `Errors` numbering are untouched, so the protocol with the server is the same.

A test should pin down several cases: the boundary, that 1 and the untouched default pass while 0 and a negative value fail with the new message; that `int.MaxValue` still passes, so no accidental upper bound creeps in; and that an empty `giftId` combined with a zero count reports both failures.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Отправка подарка в трансляцию
     /// </summary>
+    /// <remarks>
+    /// <see cref="Validate"/> rejects a request whose giftCount is below <see cref="MinGiftCount"/>;
+    /// no upper limit is enforced on the client.
+    /// </remarks>
     public class DonateGift: ClientRequest, IRoomOnly
     {	
         /// <summary>
@@ -17,7 +21,17 @@
         /// Количество подарков, которые хочет отправить пользователь
         /// Если количество не указана, по умолчанию будет 1
         /// </summary>
+        /// <remarks>
+        /// Must be at least <see cref="MinGiftCount"/>; zero or a negative count fails validation
+        /// before the request is sent.
+        /// </remarks>
         public int giftCount = 1;
+
+        /// <summary>
+        /// Smallest number of gifts a single request may donate. It matches the default of
+        /// <see cref="giftCount"/>, so a request that never sets the count stays valid.
+        /// </summary>
+        public const int MinGiftCount = 1;
         
         #region Mechanics
 
@@ -29,8 +43,8 @@
 
         public override FluentValidation.Results.ValidationResult Validate ()
         {
-            // Only cmd and giftId are checked; giftCount is not range-checked, so zero or a
-            // negative count is passed on unchanged.
+            // cmd, giftId and giftCount are checked; a count below MinGiftCount is rejected here
+            // instead of being passed on to the server.
             return SelfValidator.Validate (this);
         }
         
@@ -71,6 +85,8 @@
             /// <summary>
             /// Values start at 1, so the default 0 never matches a named error; NotEnoughCoins is
             /// the case where purse is filled in.
+            /// A giftCount below MinGiftCount is rejected by Validate on the client, so there is
+            /// no value here for it.
             /// </summary>
             public enum Errors {
                 GiftNotExists = 1, 
@@ -92,6 +108,9 @@
             {
                 RuleFor (_ => _.cmd).Equal ("Broadcast.donateGift");
                 RuleFor (_ => _.giftId).NotEmpty ();
+                RuleFor (_ => _.giftCount)
+                    .GreaterThanOrEqualTo (MinGiftCount)
+                    .WithMessage ("giftCount must be at least " + MinGiftCount + ".");
             }
         }
 
